Printer settings are read once, when the settings manager is created. Edits to the POS or serial settings file after that (a new print width, changed end lines, and so on) are ignored until the application restarts, because loading deliberately skips settings that are already in memory. The only way to force a fresh read today clears the setting to null whenever the file is half-written or invalid. That null then crashes the printing code, which uses the settings without checking.

The manager should be able to pick up changed settings files at runtime. It should reread only files that actually changed on disk, and a file that is missing or fails to parse should leave the current settings in place.

Right now `LoadSettings` only reads a file when the matching property is still null and the file exists. Its own comment says this: settings that loaded successfully are not reread on later calls, even if the file changed. The constructor calls it once. So after start-up the only route to new values is `LoadPosSettings` or `LoadSerialSettings`, called directly with a path.

Those two methods assign the result of `SettingsIO.LoadFromFile` straight to the property. `LoadFromFile` returns null on any failure, and it only logs the exception. So if I call `LoadPosSettings` while someone is saving the file, I can lose good settings. The save truncates first and then writes, so the read can catch a partly written or empty file. In that case `PosPrinterSettings` becomes null. The printing code reads `PosPrinterSettings.PrintWidth`, `SlovenianCharSupport`, `SerialPrinterSettings.Width` and `EndLines` without any null check, so a failed refresh turns into a NullReferenceException at print time. That is why no caller can safely refresh today.

What I want is a parameterless `ReloadSettings()` on the manager. It rereads each settings file that changed since it was last loaded. It swaps in the new object only when the read succeeds. It returns true if either setting was replaced. To do that without callers passing paths again, the constructor keeps the two paths in readonly fields. It stores them before the `try`, so they are there even if the initial load throws.

To know whether a file changed, I record the file's last write time (UTC) and the path it was read from whenever a load succeeds. That covers both the existing `LoadPosSettings`/`LoadSerialSettings` and the new reload path. A reload then skips a file in two cases. The first is when the file does not exist. The second is when the setting is non-null, was loaded from the same path, and the current write time equals the recorded one. I treat the setting as changed in every other case.

I also thought about simply changing `LoadSettings` to always reread. That would break its documented contract and turn every call into disk I/O. It would also still clobber good settings on a bad read, because it goes through the load methods. I also considered changing `LoadPosSettings` and `LoadSerialSettings` so they keep the old value on failure. But both are public, their comments promise that failure leaves the setting null and returns false, and anything relying on that would quietly change. So the keep-on-failure rule lives only in the new reload path. The existing methods just gain the stamp bookkeeping after a successful read, and their return values and failure results stay as they are.

The stamp is taken before the read, not after. Suppose I stamped after reading and the file were rewritten between the read and the stamp. The stamp would then match the new content, but memory would hold the old content, and the change would never be picked up. Stamping first means the worst case is one extra reread of identical content on the next reload, which is harmless. `File.GetLastWriteTimeUtc` does not throw for a missing file. Invalid paths would already have failed in `File.Exists` or `LoadFromFile`. Even so, each load still sits inside its existing `try`.

The path comparison matters because `LoadPosSettings(s)` can be called with a path other than the one given to the constructor. In that case the recorded stamp belongs to a different file, and comparing timestamps across files means nothing. So I require the recorded path to equal the constructor path, and otherwise I reread. I use an ordinal comparison. A case-only difference on a case-insensitive file system costs one unnecessary read and nothing worse, which is safer than guessing file-system rules.

Each file gets its own private reload helper with its own `try`/`catch`, logged in the same "Error X - SettingManger " style the class already uses. A problem with the POS file then does not stop the serial file from being refreshed. `ReloadSettings` calls both helpers unconditionally and only then combines the results, so short-circuit evaluation cannot skip the second one.

When a reread fails, I do not touch the stamp. `LoadFromFile` has already logged the error. Keeping the old stamp means the next `ReloadSettings` call sees the file as still changed and tries again. That is what you want when the failure was a writer caught halfway through.

Here is an example. The POS file is loaded at start-up when its write time is T1, with `PrintWidth` 200. Someone then saves a version with `PrintWidth` 300, and the write time becomes T2. With the present code, `LoadSettings` sees a non-null `PosPrinterSettings` and does nothing, so the width stays 200 for the life of the process. With the new code, `ReloadSettings()` compares T2 with the recorded T1, rereads, sets the width to 300, records T2, and returns true. A second call right after returns false and does no read, because the stamp now matches.

A second example: the file exists, but at the moment of the reload it holds truncated JSON. Calling `LoadPosSettings` on it today sets `PosPrinterSettings` to null and returns false, and the next invoice print would dereference null. `ReloadSettings()` instead gets null back from `LoadFromFile`, keeps the 200-width object in memory, and returns false. Once the writer finishes, the next reload picks up the complete file. If the file is deleted outright, the reload skips it and the in-memory settings stay.

There are edge cases. If the manager was constructed with a null or nonexistent path, `File.Exists` is false and that file is never reloaded. That matches how `LoadSettings` already skips a missing path without logging. If the setting is null because the initial load failed, a reload treats it as changed and tries again. So reload also recovers a manager whose start-up read failed. Timestamp resolution is a limit. On file systems with coarse write-time granularity, two saves within the same tick are indistinguishable, and the second would be missed until the file changes again. A save made by this process through `SavePrinterSettings` changes the write time too, so a following reload rereads what was just written, which is correct.

Tests should pin down these behaviours:

- A reload right after construction returns false and leaves the same instance in place.
- Rewriting a file with a different value and a later write time makes the reload return true and expose the new value.
- Overwriting a loaded file with invalid JSON makes the reload return false while the previous object and values survive.
- Deleting the file keeps the settings.
- Rewriting only the serial file replaces only `SerialPrinterSettings`.

The existing tests that save fixtures and construct the manager need no change, because construction, `LoadSettings` and the save methods behave exactly as before.

I also have to fix the comments this change makes incomplete. The `LoadSettings` comment still holds, but it should point to the reload for changed files. The constructor summary should say the paths are kept for later reloads.

@@ -17,12 +17,24 @@
     {
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
 
+        // Paths given to the constructor, reread by ReloadSettings.
+        private readonly string _posPrinterSettingsPath;
+        private readonly string _serialPrinterSettingsPath;
+
+        // Source and write time of the last successful load, used to detect changed files.
+        private string _posLoadedPath;
+        private DateTime _posLoadedWriteTimeUtc;
+        private string _serialLoadedPath;
+        private DateTime _serialLoadedWriteTimeUtc;
+
         /// <summary>
         /// Any exception from loading is logged and swallowed, so a constructed manager may have
-        /// either or both settings null.
+        /// either or both settings null. The paths are kept so ReloadSettings can reread them.
         /// </summary>
         public SettingsManager(string posPrinterSettingsPath, string serialPrinterSettingsPath)
         {
+            _posPrinterSettingsPath = posPrinterSettingsPath;
+            _serialPrinterSettingsPath = serialPrinterSettingsPath;
             try
             {
                 LoadSettings(posPrinterSettingsPath, serialPrinterSettingsPath);
@@ -40,22 +52,95 @@
         public void LoadSettings(string posPrinterSettingsPath, string serialPrinterSettingsPath)
         {
             // Settings that loaded successfully are not reread on later calls, even if the file
-            // changed; a missing path is skipped without logging.
+            // changed (use ReloadSettings for that); a missing path is skipped without logging.
             if (PosPrinterSettings == null && File.Exists(posPrinterSettingsPath))
                 LoadPosSettings(posPrinterSettingsPath);
             if (SerialPrinterSettings == null && File.Exists(serialPrinterSettingsPath))
                 LoadSerialSettings(serialPrinterSettingsPath);
         }
 
+        /// <summary>
+        /// Rereads the settings files given to the constructor when they changed on disk since
+        /// they were last loaded. A file that is missing or fails to parse leaves the settings
+        /// already in memory untouched. Returns true if either setting was replaced.
+        /// </summary>
+        public bool ReloadSettings()
+        {
+            bool posChanged = ReloadPosSettings();
+            bool serialChanged = ReloadSerialSettings();
+            return posChanged || serialChanged;
+        }
+
+        private bool ReloadPosSettings()
+        {
+            try
+            {
+                string path = _posPrinterSettingsPath;
+                if (!File.Exists(path))
+                    return false;
+                // Stamp before reading, so a write during the read is picked up next time.
+                DateTime writeTime = File.GetLastWriteTimeUtc(path);
+                if (PosPrinterSettings != null && string.Equals(path, _posLoadedPath, StringComparison.Ordinal)
+                    && writeTime == _posLoadedWriteTimeUtc)
+                    return false;
+                _log.Debug("Reloading Pos settings from " + path);
+                var loaded = SettingsIO.LoadFromFile(new PosPrinterSettings(), path) as PosPrinterSettings;
+                // A failed read keeps the settings already in memory; the next reload tries again.
+                if (loaded == null)
+                    return false;
+                PosPrinterSettings = loaded;
+                _posLoadedPath = path;
+                _posLoadedWriteTimeUtc = writeTime;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Error ReloadPosSettings - SettingManger ", ex);
+                return false;
+            }
+        }
+
+        private bool ReloadSerialSettings()
+        {
+            try
+            {
+                string path = _serialPrinterSettingsPath;
+                if (!File.Exists(path))
+                    return false;
+                DateTime writeTime = File.GetLastWriteTimeUtc(path);
+                if (SerialPrinterSettings != null && string.Equals(path, _serialLoadedPath, StringComparison.Ordinal)
+                    && writeTime == _serialLoadedWriteTimeUtc)
+                    return false;
+                _log.Debug("Reloading Serial settings from " + path);
+                var loaded = SettingsIO.LoadFromFile(new SerialPrinterSettings(), path) as SerialPrinterSettings;
+                if (loaded == null)
+                    return false;
+                SerialPrinterSettings = loaded;
+                _serialLoadedPath = path;
+                _serialLoadedWriteTimeUtc = writeTime;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Error ReloadSerialSettings - SettingManger ", ex);
+                return false;
+            }
+        }
+
         public bool LoadSerialSettings(string s)
         {
             try
             {
                 _log.Debug("Loading Serial settings from " + s);
                 // LoadFromFile returns null on error, which leaves the settings null and returns false.
+                DateTime writeTime = File.GetLastWriteTimeUtc(s);
                 SerialPrinterSettings = SettingsIO.LoadFromFile(new SerialPrinterSettings(), s)
                     as SerialPrinterSettings;
-                return SerialPrinterSettings != null;
+                if (SerialPrinterSettings == null)
+                    return false;
+                _serialLoadedPath = s;
+                _serialLoadedWriteTimeUtc = writeTime;
+                return true;
             }
             catch (Exception ex)
             {
@@ -69,9 +154,14 @@
             try
             {
                 _log.Debug("Loading Pos settings from " + s);
+                DateTime writeTime = File.GetLastWriteTimeUtc(s);
                 PosPrinterSettings = SettingsIO.LoadFromFile(new PosPrinterSettings(), s) as PosPrinterSettings;
                 // False means the read or parse failed, and SettingsIO has already logged it.
-                return PosPrinterSettings != null;
+                if (PosPrinterSettings == null)
+                    return false;
+                _posLoadedPath = s;
+                _posLoadedWriteTimeUtc = writeTime;
+                return true;
             }
             catch (Exception ex)
             {
